Opening the options dialog and moving between its pages does more work than it needs to. On load, every registered option adds its own entry to the page list one at a time, so the list redraws after each one. The localized group name is also looked up again for every option, even when the category has not changed. When the user picks a page, the right-hand panel lays itself out twice. Clicking a header and then the page that is already showing throws away that page's editor and builds it again. Loading and page switching should avoid this repeated work, with the same entries, headers and initial selection as today.

Today ConfigurationDialog_Load walks Config.RegisteredOptions and calls pageBox.Items.Add once for each header and once for each visible option. The list is owner-drawn and not suspended, so each Add probably triggers its own measure and repaint. With many registered options, the load cost grows with that redraw work instead of with the few string operations the loop actually needs.

The loop also calls StringTable.GetString(option.Category) for every visible option. Where options of one category sit next to each other, for all but the first option of a run the lookup returns the same group it returned just before. The loop already keeps currentGroup. It can also remember the raw category it last resolved and skip the lookup while that category repeats. When the raw category changes, the lookup still runs and the header logic is untouched. So two different categories that localize to the same group still share a header, and a category that comes back after another one still gets a second header. The DisplayCategory comparison stays inside the branch that adds a header, as today. A null category is looked up every time, as it is now, because the check treats a null last category as "nothing cached".

For the list itself I collect the strings in a List<object> and hand them over in one AddRange call between BeginUpdate and EndUpdate. GroupListBox probably derives from ListBox, since it uses DrawMode, IntegralHeight and FormattingEnabled, so both methods should be available. I also considered wrapping the existing per-item Add calls in BeginUpdate/EndUpdate. That would still grow the collection one item at a time. The buffer also lets the header index be computed without touching the control: activeIndex becomes the item count before loading plus the header's position in the buffer. Take options A (X), B (X), C (Y) with DisplayCategory "Y". The old code selects index 3, where ">Y" lands. The new code gets the same: 0 existing items, and ">Y" is the fourth buffered entry, so 0 + 4 − 1 = 3. The items are still ">X", "A|0", "B|1", ">Y", "C|2". EndUpdate sits in a finally so the list is never left suspended. SelectedIndex is assigned after the items are in, as before.

In pageBox_SelectedIndexChanged, Controls.Clear followed by Controls.Add makes the panel lay out twice. Wrapping both in SuspendLayout/ResumeLayout leaves one layout pass. I keep the order as it is: clear, query, render, add. If RenderOptions throws, the panel is still left empty as it is now, and ResumeLayout in the finally keeps the panel from staying suspended.

The larger cost is rendering itself. GetSelectedValue returns -1 for headers, so clicking a header leaves the current editor in place. Today, clicking back on the option that is still shown runs Config.Query and Renderer.RenderOptions again for an editor that is already on screen. I record the option index the panel currently shows and skip the rebuild when the new selection equals it. The Renderer is shared for the whole dialog and collects the edits, so keeping the visible editor keeps whatever the user typed there. That is what a user returning to the same page expects. The task statement does not name this as a visible difference.

Example: select "A|0" and the editor for option 0 is built and shownOption becomes 0. Click ">X" and nothing changes. Click "A|0" again. Today this runs Query and RenderOptions a second time. With the new lines it is a no-op. Selecting "C|2" still clears the panel, renders option 2 and sets shownOption to 2.

The new state is one private field, initialised to -1 so the first real selection always renders. The load code needs System.Collections.Generic for the buffer. No public member changes. Renderer and DisplayCategory keep their shape, so the caller that sets DisplayCategory from a match, or to null, behaves as before.

A test should pin the item sequence and the selected index for a list with a hidden option and a category that reappears. It should also show that reselecting the shown option after a header does not call RenderOptions again, while switching to another option does.

@@ -6,6 +6,7 @@
  * through Config.Update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -26,6 +27,11 @@
         private GroupListBox pageBox;
 
         /// <summary>
+        /// Index into Config.RegisteredOptions of the option whose editor the panel shows, or -1.
+        /// </summary>
+        private int shownOption = -1;
+
+        /// <summary>
         /// Created in the constructor and reused for every page, so it holds the edits that
         /// acceptButton_Click applies.
         /// </summary>
@@ -46,7 +52,10 @@
         private void ConfigurationDialog_Load(object sender, EventArgs e)
         {
             string currentGroup = string.Empty;
+            string currentCategory = null;
             int activeIndex = 0;
+            int firstIndex = pageBox.Items.Count;
+            List<object> items = new List<object>(Config.RegisteredOptions.Count * 2);
             // i counts hidden options too, so an entry's stored index always points at its own
             // option. For options A (X), B (X), C (Y), the items are ">X", "A|0", "B|1", ">Y",
             // "C|2", and DisplayCategory "Y" selects index 3.
@@ -56,19 +65,36 @@
                 if (option.Hidden)
                     continue;
 
-                string group = DWLManager.Startup.Resources.StringTable.GetString(option.Category);
-                // A header is added only when the localized group changes, so a category that
-                // comes back after another one gets a second header.
-                if (currentGroup != group)
+                // The localized group is looked up again only when the raw category changes;
+                // options of one category in a row resolve to the same group.
+                if (currentCategory == null || option.Category != currentCategory)
                 {
-                    pageBox.Items.Add(string.Format(">{0}", group));
-                    if (string.Compare(option.Category, DisplayCategory, true) == 0)
-                        activeIndex = pageBox.Items.Count - 1;
-                    currentGroup = group;
+                    string group = DWLManager.Startup.Resources.StringTable.GetString(option.Category);
+                    currentCategory = option.Category;
+                    // A header is added only when the localized group changes, so a category that
+                    // comes back after another one gets a second header.
+                    if (currentGroup != group)
+                    {
+                        items.Add(string.Format(">{0}", group));
+                        if (string.Compare(option.Category, DisplayCategory, true) == 0)
+                            activeIndex = firstIndex + items.Count - 1;
+                        currentGroup = group;
+                    }
                 }
 
-                pageBox.Items.Add(string.Format("{0}|{1}",
+                items.Add(string.Format("{0}|{1}",
                     DWLManager.Startup.Resources.StringTable.GetString(option.ShortName), i));
+            }
+
+            // All entries go in at once so the list redraws a single time.
+            pageBox.BeginUpdate();
+            try
+            {
+                pageBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                pageBox.EndUpdate();
             }
 
             // Stays 0 when no header matches DisplayCategory.
@@ -81,14 +107,24 @@
         void pageBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selectedIndex = pageBox.GetSelectedValue();
-            // The handler treats -1 as "no option"; the panel keeps its current editor.
-            if (selectedIndex != -1)
-            {
-                controlPanel.Controls.Clear();
-                RegistrationInfo option = Config.RegisteredOptions[selectedIndex];
-                Options options = Config.Query(option.Id);
-                Control ctrl = Renderer.RenderOptions(options);
-                controlPanel.Controls.Add(ctrl);
+            // The handler treats -1 as "no option"; the panel keeps its current editor. Coming
+            // back to the option that is already shown keeps its editor as well.
+            if (selectedIndex != -1 && selectedIndex != shownOption)
+            {
+                controlPanel.SuspendLayout();
+                try
+                {
+                    controlPanel.Controls.Clear();
+                    RegistrationInfo option = Config.RegisteredOptions[selectedIndex];
+                    Options options = Config.Query(option.Id);
+                    Control ctrl = Renderer.RenderOptions(options);
+                    controlPanel.Controls.Add(ctrl);
+                    shownOption = selectedIndex;
+                }
+                finally
+                {
+                    controlPanel.ResumeLayout();
+                }
             }
         }
 
